Link route values given as plain numbers or Guids, such as new { id = 5 }, are rejected today, so every caller must convert ids to strings first. Accept them directly, with culture-independent output, and have the rejection message list them among the expected types.

The Bind extension takes the boxed route value and tries it as a string, then as a string sequence, then as a string dictionary. If none fits, it throws UriTemplateException. An int or a Guid matches none of these, so new { id = 5 } ends in the exception, and the summary comment tells people to pass strings. Ids are probably the most common thing to put in a link, and the discovery document and host context helpers both forward routeValues into LinkFactory.Create, so the restriction reaches their callers too.

I want the conversion here, where the type is already inspected, not in each caller. Calling ToString on anything unknown would be shorter, but it would turn an unsupported object into its type name inside a URI and lose the useful exception. Accepting every IFormattable is also too wide: a DateTime would get a general date format that nobody chose for a link, and an enum would silently pick name over number. So I require IFormattable and also that the value is a Guid, a decimal or a primitive. Bool is primitive but not formattable, so it stays rejected, as do DateTime, enums and sequences of ints.

Culture matters because the text becomes part of a URI. With 5, the present lines throw; the new ones bind "5". With 2.5m they also throw today, and afterwards they bind "2.5" even on a thread whose culture writes a decimal comma. A nullable int needs no special case: boxed with a value it is an int, and boxed without one it is null, which already goes down the string path.

Strings, string sequences and dictionaries keep their branches. The summary comment would become false, so it has to change, and the exception text should name numbers and Guid among the expected types. Tests should pin down an int, a Guid, a decimal under a comma culture, and a DateTime that still throws.

@@ -57,9 +57,10 @@
     internal static class LinkFactoryExtensions
     {
         /// <summary>
-        /// Accepts only strings or null, string sequences and string dictionaries. Numeric route
-        /// values such as new { id = 5 } throw UriTemplateException, so they must be passed as
-        /// strings.
+        /// Accepts strings or null, numbers, Guids, string sequences and string dictionaries.
+        /// Numbers and Guids are formatted with the invariant culture, so new { id = 5 } binds "5".
+        /// Any other type, such as bool, DateTime or an enum, throws UriTemplateException and must
+        /// be passed as a string.
         /// </summary>
         internal static void Bind(this UriTemplateResolver resolver, string key, object value)
         {
@@ -77,10 +78,18 @@
                 return;
             }
 
+            // The invariant culture keeps the link independent of the server's locale.
+            var formattableValue = value as System.IFormattable;
+            if (formattableValue != null && (value is System.Guid || value is decimal || value.GetType().IsPrimitive))
+            {
+                resolver.Bind(key, formattableValue.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+
             var dictValue = value as System.Collections.Generic.IDictionary<string, string>;
             if (dictValue == null)
             {
-                throw new UriTemplateException(string.Format("Invalid value type of variable \"{0}\". Expected: string or IEnumerable<string> or IDictionary<string, string>.", value.GetType()));
+                throw new UriTemplateException(string.Format("Invalid value type of variable \"{0}\". Expected: string or number or Guid or IEnumerable<string> or IDictionary<string, string>.", value.GetType()));
             }
             resolver.Bind(key, dictValue);
         }
